The live workflow provider handles a bad server address in the user context unevenly. A missing address fails with an argument error that says nothing about the server, and an incomplete one gives a generic parsing message. A host and port typed without http or https is accepted as valid and can only go wrong later.

All three workflow operations should reject any address that is missing, incomplete or not http/https before a client is set up. They should always fail with the format exception that malformed addresses already raise, and its message should say what is wrong. Valid addresses must keep working as they do now.

Each of the three operations builds its client by passing `new Uri(userContext.ServiceUri)` straight to `ApiClient2`. That constructor call is the only check the address gets at this point. The value is a string carried by the user context, so it probably comes from a setting or something a person typed. Blank, half-finished and scheme-less values are therefore ordinary inputs here.

The one-argument `Uri` constructor treats those inputs in three different ways. A null string raises `ArgumentNullException` for the constructor's own parameter. An empty string, or a bare host name such as "server", raises `UriFormatException` with the framework's general wording. Neither tells the person reading the error that the workflow server address is the thing to correct.

The third way is the awkward one, because nothing fails at all. In "server:8080" the text before the colon is a legal URI scheme, so the constructor returns an absolute `Uri` with the scheme "server", no host and the path "8080". A share path such as "\\server\share" is also accepted, with the scheme "file". The method then goes on to set `parameters.UseHMAC` as if the client were usable. The failure is probably left to the web client, well away from the cause.

So checking that the string parses is not enough; the resulting scheme has to be looked at too. I want one private method that takes the raw string and either returns a usable `Uri` or throws. It asks three questions in order: whether there is an address at all, whether it parses as an absolute URI, and whether its scheme is http or https. Each has its own message, because the remedy differs: supply an address, complete it, or use the right scheme.

All three operations have the identical constructor call, so all three have the identical gap. Writing the checks out in each method would leave three copies to keep in step, and tightening only the state transition would make the same setting behave differently depending on which operation runs first. A shared static method fits, since the check depends on nothing but the string. The "Other Methods" region is empty and is the natural home for it.

I considered being lenient and putting "http://" in front of a value that has no scheme. I decide against it because it is a guess: the server may only listen on https, and the user would then see a connection problem instead of a plain statement about the address. It would also quietly give meaning to values nobody has defined. Rejecting them with a message that names the two accepted prefixes is more predictable.

For the exception type I stay with `UriFormatException`. It is what blank and relative values raise today, so any caller that already handles a malformed address keeps working. Two outcomes do change. A null address moves from `ArgumentNullException` to `UriFormatException`, so that "nothing configured" looks the same whether the setting is null or blank. An address with a foreign scheme now fails at this point instead of passing through. The message texts change for the cases that already failed. I record the exception in the documentation of each public operation, because it is now a deliberate part of how they behave.

With "server:8080", the present lines build a client around a `Uri` whose scheme is "server". Under the new lines `Uri.TryCreate` still succeeds, but the scheme matches neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. The operation therefore fails with a message that quotes "server:8080" and says the address must start with http:// or https://. No client is constructed, and `UseHMAC` is not touched on the parameters.

With "https://server:8443", both versions hand the client an equal `Uri`: scheme "https", host "server", port 8443. `Uri.TryCreate` with `UriKind.Absolute` applies the same parsing rules as the one-argument constructor, so no http or https address that is accepted today becomes unacceptable. Upper-case prefixes are fine as well, because `Uri.Scheme` is always lower case and a plain comparison with the framework constants is enough. Surrounding spaces are still ignored by the parser, so I do no trimming of my own.

Restricting the schemes is only right if the client really speaks HTTP. Its name, and the fact that it is given a web base address, make that very likely, but it still has to be checked that no installation relies on another scheme. A null `userContext` is a different matter: that is a programming mistake and not a bad setting, and reading `ServiceUri` from it fails just as before. I leave that alone so the change stays about the address.

The operations are asynchronous, so the exception is stored in the returned task and surfaces when the caller awaits it, which is also how the present `Uri` failures arrive. Signatures stay as they are. `MimevelWorkflowService` creates this provider with a parameterless constructor when the configured name is "LiveWorkflowProvider", and nothing here affects that. No new import is needed either, since `Uri`, `UriKind` and `UriFormatException` all live in `System`.

Tests should go through the public operations, since the helper is private. For each of the three, null, an empty string, a string of spaces, "server", "server:8080" and a share path should all produce `UriFormatException` when awaited, and `UseHMAC` on the parameters should be unchanged afterwards if it starts out false. The messages for the last three should contain the offending value, so that someone can recognise their own input. A good http address and a good https address should get past this step, which probably needs a small local listener to confirm. Running the same table against every operation matters most, because it pins down that none of them goes back to parsing the string on its own.

@@ -54,6 +54,53 @@
 		#endregion
 
 		#region Other Methods
+
+		/// <summary>
+		/// Gets the base address for web requests from the configured server address.
+		/// </summary>
+		/// <remarks>
+		/// A host name and port without a scheme still parses as an absolute URI, with the host
+		/// name taken as the scheme. Parsing alone is therefore not enough and the scheme is
+		/// checked as well.
+		/// </remarks>
+		/// <param name="serviceUri">
+		/// The server address as configured for the user.
+		/// </param>
+		/// <returns>
+		/// The absolute http or https <see cref="Uri"/> of the server.
+		/// </returns>
+		/// <exception cref="UriFormatException">
+		/// The address is missing, incomplete or not an http or https address.
+		/// </exception>
+		private static Uri GetServiceAddress(string serviceUri)
+		{
+			if (string.IsNullOrWhiteSpace(serviceUri))
+			{
+				throw new UriFormatException(
+					"No server address is configured for the workflow service.");
+			}
+
+			Uri serviceAddress;
+
+			if (!Uri.TryCreate(serviceUri, UriKind.Absolute, out serviceAddress))
+			{
+				throw new UriFormatException(
+					string.Format("The workflow server address '{0}' is incomplete or malformed.",
+								  serviceUri));
+			}
+
+			if (serviceAddress.Scheme != Uri.UriSchemeHttp &&
+				serviceAddress.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new UriFormatException(
+					string.Format("The workflow server address '{0}' must start with " +
+								  "http:// or https://.",
+								  serviceUri));
+			}
+
+			return serviceAddress;
+		}
+
 		#endregion
 
 		#region IM1lService Implementation
@@ -70,6 +117,10 @@
 		/// <returns>
 		/// The <see cref="WorkflowExecutionResponse"/>.
 		/// </returns>
+		/// <exception cref="UriFormatException">
+		/// The server address in <paramref name="userContext"/> is missing, incomplete or not an
+		/// http or https address.
+		/// </exception>
 		public async Task<WorkflowExecutionResponse>
 			ExecuteStateTransitionAsync(DesktopUserContext userContext,
 										WorkflowInstanceRequestParameters parameters)
@@ -80,7 +131,8 @@
 							apiPath);
 
 			var webClient =
-				new ApiClient2 <WorkflowExecutionResponse>(new Uri(userContext.ServiceUri));
+				new ApiClient2 <WorkflowExecutionResponse>(
+					GetServiceAddress(userContext.ServiceUri));
 
 			parameters.UseHMAC = true;
 
@@ -108,6 +160,10 @@
 		/// The <see cref="Task{WorkflowMetadataResponse}"/> that will complete asynchronously with a <seealso
 		/// cref="WorkflowMetadataResponse"/>.
 		/// </returns>
+		/// <exception cref="UriFormatException">
+		/// The server address in <paramref name="userContext"/> is missing, incomplete or not an
+		/// http or https address.
+		/// </exception>
 		public async Task<WorkflowMetadataResponse>
 			GetStateMachineMetadataAsync(DesktopUserContext userContext,
 										 WorkflowRequestParameters parameters)
@@ -118,7 +174,8 @@
 							apiPath);
 
 			var webClient =
-				new ApiClient2 <WorkflowMetadataResponse>(new Uri(userContext.ServiceUri));
+				new ApiClient2 <WorkflowMetadataResponse>(
+					GetServiceAddress(userContext.ServiceUri));
 
 			parameters.UseHMAC = true;
 
@@ -144,6 +201,10 @@
 		/// <returns>
 		/// The <see cref="WorkflowInstanceResponse"/>.
 		/// </returns>
+		/// <exception cref="UriFormatException">
+		/// The server address in <paramref name="userContext"/> is missing, incomplete or not an
+		/// http or https address.
+		/// </exception>
 		public async Task<WorkflowInstanceResponse>
 			GetUsersWorkflowInstancesAsync(DesktopUserContext userContext,
 										   WorkflowInstanceRequestParameters parameters)
@@ -154,7 +215,8 @@
 							apiPath);
 
 			var webClient =
-				new ApiClient2 <WorkflowInstanceResponse>(new Uri(userContext.ServiceUri));
+				new ApiClient2 <WorkflowInstanceResponse>(
+					GetServiceAddress(userContext.ServiceUri));
 
 			parameters.UseHMAC = true;
 
